In linear files an enumeration is only a list of texts, so each text's position is its value. The enumeration dialog loses those positions. A text left empty between two others is dropped when the dialog is confirmed, so every later text moves down one value. Explicit values with gaps in the loaded text are also collapsed into consecutive positions. An empty text in a linear enumeration should keep its place when a later text follows it, and only trailing empty texts should be dropped. A text made only of quotes should count as empty.

The editor loads the property text with EnumParser and shows one row per element. In the loading loop, `next` starts at `lower` and is reset to `element.Value` whenever the element carries its own value, then goes up by one per row. When the dialog is confirmed, the rows are written back in grid order. A row whose text is null or empty is skipped with `continue`. The value and `=` are written only when `WithValues` is true and the value cell is not null. `LinearEnumTypeEditor` turns `WithValues` off and hides the value column, so a linear enumeration comes out as a plain run of quoted texts.

That skip is harmless when values are written, because every kept element carries its value explicitly. In the linear case it is wrong, because the reader assigns values by position. Take a linear property with lower bound 0 and upper bound 3 and no text yet. The dialog prefills four rows, 0 to 3. If the user fills row 0 with "a" and row 2 with "c", today's output is `"a" "c"`. Read back, "c" sits at value 1 instead of 2. The same happens to an existing `"Off" "" "On"`: the middle row is skipped and "On" slides from value 2 to value 1 without any warning.

Loading has the mirror problem. If a linear source does carry explicit values, say `0="a" 2="b"`, the loop gives the rows hidden values 0 and 2. The output then drops the values and writes `"a" "b"`, so "b" lands on 1. The hidden value column means the user never sees that anything moved.

My fix keeps positions in linear mode at both ends. On output I count empty rows instead of dropping them. When a row with a real text follows, I first write one `""` per pending empty row, so the text keeps its place. Empty rows after the last real text are never flushed, which matches today's behaviour of not writing them and keeps the prefilled rows past the last used value from cluttering the property. With values on, the counter never grows, so that mode keeps skipping empty rows exactly as now. On load, in linear mode, when an element's explicit value lies above `next`, I add empty rows for the skipped values before the element's own row. Saving then rebuilds the gap as `""` entries.

The gap fill uses the same limit of 256 as the prefill of an empty enumeration. A wildly large jump does not flood the grid; it falls back to today's behaviour. A value at or below `next` also stays as today, because a purely positional list cannot express it. With the example, `0="a" 2="b"` now shows "a", an empty row and "b", and it saves as `"a" "" "b"`.

I considered reusing the hidden value cells on output, writing empties for every value between consecutive rows. But in linear mode the user can add and delete rows and cannot see or edit those values. A row added by hand has a null value, and after a deletion the stored values no longer line up with the rows. Row order is what the user actually manipulates, so counting empty rows in order is the honest model. Fixing the gaps once at load time keeps the two in step.

The quote stripping moves before the emptiness test. Today a text typed as a lone `"` passes the `string.IsNullOrEmpty` check and is then stripped to nothing, which writes an empty `""` element. With values on, that becomes an explicit value with an empty text. Cleaning first means such a row is treated like any other empty row: skipped when values are written, kept as a placeholder in linear mode when a text follows. This is the only change visible in the values mode, and it is intended.

To keep the writing of an element in one place, I move it into a small static helper. It takes the builder, the value to prefix or null, and the already cleaned name. It handles the separating space, the optional `value=` and the quotes. The rows call it with the value cell only when `WithValues` is set, and the placeholders call it with null and an empty name. It still uses `Convert.ToInt32` on a non-null value, as now. The `ModularItem` slot property uses the base editor with values, so its output is unchanged apart from the quote-only case.

The documentation comments at the top of the class, on `WithValues` and on `LinearEnumTypeEditor` currently say nothing about positions. I extend them so they say that a linear text's position is its value and that texts left empty keep their place. I am relying on the lexer reading an empty quoted string like any other string. It probably does, since a loaded `""` already becomes an ordinary element with an empty text in the loop above, but that still has to be checked against the grammar.

Tests should pin down a few cases. The linear prefill case above should give `"a" "" "c"` with nothing for row 3. Trailing empty rows in linear mode should still vanish. `0="a" 2="b"` loaded in linear mode should round-trip to `"a" "" "b"`. A gap of 256 or more should not be filled. In the values mode, `0="Off" 1="" 2="On"` should still give `0="Off" 2="On"`, and a quote-only text should now be dropped there.

@@ -17,11 +17,13 @@
 	/// per value and its text. The bag being edited (IAmAEnum) gives the lowest value, from which
 	/// elements without a value of their own count up; an empty enumeration starts with one row
 	/// per value from the lower to the upper bound. The result is text EnumParser reads.
+	/// Without values (linear files) the position of a text is its value: texts left empty
+	/// before a later text are written as "" to hold their place, only trailing ones are dropped.
 	/// </summary>
 	public class EnumTypeEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Linear files keep only the texts of an enumeration.
+		/// Linear files keep only the texts of an enumeration, so a text's position is its value.
 		/// </summary>
 		protected virtual bool WithValues
 		{
@@ -81,7 +83,14 @@
 				foreach (EnumEntry.Element element in entry.Elements)
 				{
 					if (element.ValueValid)
+					{
+						// Linear files keep positions, not values: show the values skipped
+						// here as empty rows, so that each text is saved at its own value.
+						if (!WithValues && element.Value > next && element.Value - next < 256)
+							while (next < element.Value)
+								grid.Rows.Add(next++, string.Empty);
 						next = element.Value;
+					}
 					grid.Rows.Add(next, element.Text);
 					next++;
 				}
@@ -121,26 +130,44 @@
 
 				grid.EndEdit();
 				StringBuilder text = new StringBuilder();
+				int gaps = 0;
 				foreach (DataGridViewRow row in grid.Rows)
 				{
 					if (row.IsNewRow)
 						continue;
-					string name = row.Cells[1].Value as string;
-					if (string.IsNullOrEmpty(name))
+					string name = (row.Cells[1].Value as string ?? string.Empty).Replace("\"", string.Empty);
+					if (name.Length == 0)
+					{
+						// Without values the position is the value, so an empty text still
+						// holds its place, but only if a text follows it.
+						if (!WithValues)
+							gaps++;
 						continue;
-					if (text.Length > 0)
-						text.Append(' ');
-					if (WithValues && row.Cells[0].Value != null)
-						text.Append(Convert.ToInt32(row.Cells[0].Value)).Append('=');
-					text.Append('"').Append(name.Replace("\"", string.Empty)).Append('"');
+					}
+					for (; gaps > 0; gaps--)
+						AppendElement(text, null, string.Empty);
+					AppendElement(text, WithValues ? row.Cells[0].Value : null, name);
 				}
 				return text.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Appends one element, value="text" or only "text" when value is null.
+		/// </summary>
+		private static void AppendElement(StringBuilder text, object value, string name)
+		{
+			if (text.Length > 0)
+				text.Append(' ');
+			if (value != null)
+				text.Append(Convert.ToInt32(value)).Append('=');
+			text.Append('"').Append(name).Append('"');
 		}
 	}
 
 	/// <summary>
 	/// The enumeration editor of linear files, whose enumerations are only texts ("Off" "On").
+	/// A text's position is its value, so an empty text between two others is kept as "".
 	/// </summary>
 	public class LinearEnumTypeEditor : EnumTypeEditor
 	{
